The keypad result screen only has a working character portrait the first time it is shown. Once the screen has been closed, even after an ordinary or invalid key, the renderer that draws the portrait has been disposed. It is never replaced, so a later special key draws with a dead object. The screen should show a correct portrait every time a special key is accepted, however often it has been opened and closed before. Closing it should leave nothing behind: no live renderer, no render texture and no image pointing at a destroyed texture.

The fault is a mismatch of lifetimes. `characterRenderer` is constructed in `Awake`, which Unity runs once for a component, but `OnDisable` calls `Dispose` on it, and that runs every time the screen is switched off. Nothing between the two makes a new one. From the first close onwards the field holds a disposed object, and the null check in `OnDisable` does not notice, because the reference itself is never cleared.

The render texture does not have this problem in the same form. It is made on the special-key path each time that path runs and is released on disable, so creation and cleanup are paired. The renderer is the odd one out. It is also disposed when no portrait was ever drawn, because the `Dispose` call sits outside the texture check. An ordinary key is therefore enough to use it up.

Take two openings of the same instance. The first is for an ordinary valid key: `texture` stays null, the screen closes, and `Dispose` runs on the renderer from `Awake`. The second is for the special key: a 512 by 640 texture is made and `Begin` is called on the already disposed renderer. I would have to check what `GalvaVik.CharacterDisplayRenderer` does then, but by the usual contract of `Dispose` it is probably an exception or an empty picture. Closing again then disposes the same object a second time. With the new lines the first opening makes no renderer at all, the second makes one next to its texture, and closing disposes it once and sets the field to null.

There are two ways to line the lifetimes up. One is to keep the single renderer from `Awake` and move its disposal to `OnDestroy`. That relies on `Begin` being safe to call repeatedly with a new target, and on the renderer holding nothing costly or visible while the screen is closed. The existing code disposes it on disable, which suggests somebody wanted its resources gone at that point. The other way is to create it when the portrait is shown, keeping the disposal where it is. I prefer the second, because it assumes nothing about reuse and follows the pattern the texture already has.

To do that, the graphic library has to outlive `Awake`, so the local variable becomes a field. The service lookup itself stays in `Awake` beside the others. I do not want to query the service locator again on each showing when the remaining services are resolved once and kept.

I put the creation of the renderer and the texture into one small method, `ShowPortrait`, taking the character type. The two objects now share a lifetime, and having them born in the same few lines makes that plain to the next reader. The texture size, the 16-bit depth buffer, the ARGB32 format, the default outfit and the character asked for are all carried over unchanged. The special-key branch still turns on the squad button and the portrait object afterwards.

The order of cleanup deserves care too. At present the texture is released and handed to `Destroy` while the renderer that was given it as a target is still alive, and only then is the renderer disposed. If the renderer holds a camera aimed at that texture, which is likely but needs checking, Unity complains about releasing a texture that is still a camera target. Disposing the renderer first avoids the question, since the consumer goes before the thing it draws into.

Two references also go stale today. After `Destroy(texture)` the field still refers to the destroyed object, and so does `characterImage.texture`. Unity's overloaded null comparison hides the first once the destruction has taken effect at the end of the frame, but a quick close, reopen and close within one frame could see the old texture as alive and release it again. Setting the field to null removes that window. Setting the image's texture to null drops the other reference. A `RawImage` without a texture draws plain white, but the next portrait assigns a new one before `portrait` is switched on.

Some paths need no special handling. Closing after an ordinary or invalid key finds both fields null and does nothing. If `Begin` throws, both fields are already assigned, so the next disable still frees them. The one shift in cost is that the renderer is constructed when a portrait is needed instead of when the component wakes, which spares that work on screens that show none.

A play mode test should pin down the sequence rather than a single showing. It should open with an ordinary key, close, open with the special key and expect a live 512 by 640 texture on the image. It should then close and expect the image's texture to be null, and repeat the special key to confirm a different texture appears. The descriptions of the two fields and the summary at the top also need to state the new lifetime, since the claim that the renderer is created once in `Awake` stops being true.

@@ -3,8 +3,8 @@
  * enabled. Awake resolves the shared services and maps each key state to a localized string.
  * OnEnable then shows one of three panels: an error description for an invalid key, a
  * premium-currency bonus with a rendered character portrait for the special key, or a redeem
- * amount for other valid keys. OnDisable frees the render texture and renderer made for the
- * portrait.
+ * amount for other valid keys. The portrait's renderer and render texture are made anew each
+ * time the portrait is shown, and OnDisable frees both.
  */
 using System;
 using UnityEngine;
@@ -32,12 +32,17 @@
 #pragma warning restore 0649
 
         /// <summary>
-        /// Created once in Awake from the graphic library; it draws the portrait into texture.
+        /// Kept from Awake so that a fresh renderer can be made each time the portrait is shown.
+        /// </summary>
+        private CommodityGraphicLibrary commodityGraphicLibrary;
+        /// <summary>
+        /// Draws the portrait into texture. Made by ShowPortrait, then disposed and cleared by
+        /// OnDisable, so it is null whenever no portrait is up.
         /// </summary>
         private GalvaVik.CharacterDisplayRenderer characterRenderer;
         /// <summary>
-        /// Only set on the special-key path and null otherwise, which OnDisable checks before
-        /// releasing it.
+        /// Render target of the portrait. It shares the lifetime of characterRenderer and is
+        /// likewise null whenever no portrait is up.
         /// </summary>
         private RenderTexture texture;
         private SupplyCrateService supplyCrateService;
@@ -53,9 +58,7 @@
             supplyCrateService = Sticky.Utils.Services.ServiceLocator.Instance.Get<SupplyCrateService>();
             transactions = Sticky.Utils.Services.ServiceLocator.Instance.Get<RecentTransactionsService>();
             wallet = Sticky.Utils.Services.ServiceLocator.Instance.Get<Store.Wallet>();
-            var commodityGraphicLibrary = Sticky.Utils.Services.ServiceLocator.Instance.Get<CommodityGraphicLibrary>();
-
-            characterRenderer = new GalvaVik.CharacterDisplayRenderer(commodityGraphicLibrary);
+            commodityGraphicLibrary = Sticky.Utils.Services.ServiceLocator.Instance.Get<CommodityGraphicLibrary>();
 
             // The array is sized to the number of State values. Casting a state to int works as an
             // index only while those values run from zero without gaps, and any state not assigned
@@ -106,17 +109,9 @@
                     secretKeyOk.SetVariable("value", new Sticky.Utils.Localization.UnlocalizedStringItem(Mathf.RoundToInt(reward.Quantity).ToString(), Sticky.Utils.StringItem.Effect.NoEffect));
                     break;
                 }
-                var characterType = new Store.CommodityType("brenda");
 
-                // A new render target with a 16-bit depth buffer is made each time this branch
-                // runs, and OnDisable releases it.
-                texture = new RenderTexture(TEXTURE_WIDTH, TEXTURE_HEIGHT, 16);
-                texture.format = RenderTextureFormat.ARGB32;
-
-                // Draws the fixed character type in its default outfit into texture, which the
-                // RawImage then displays.
-                characterRenderer.Begin(characterType, Store.Commodities.OutfitDefault, texture);
-                characterImage.texture = texture;
+                // The special key always presents the same character.
+                ShowPortrait(new Store.CommodityType("brenda"));
 
                 toSquadButton.gameObject.SetActive(true);
                 portrait.SetActive(true);
@@ -130,16 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the renderer and its render target together and draws the character in its
+        /// default outfit for the RawImage to display. OnDisable frees both.
+        /// </summary>
+        private void ShowPortrait(Store.CommodityType characterType)
+        {
+            // OnDisable disposes the renderer, so each showing needs its own.
+            characterRenderer = new GalvaVik.CharacterDisplayRenderer(commodityGraphicLibrary);
+
+            // The render target has a 16-bit depth buffer.
+            texture = new RenderTexture(TEXTURE_WIDTH, TEXTURE_HEIGHT, 16);
+            texture.format = RenderTextureFormat.ARGB32;
+
+            characterRenderer.Begin(characterType, Store.Commodities.OutfitDefault, texture);
+            characterImage.texture = texture;
+        }
+
         protected void OnDisable()
         {
+            // The renderer goes first, since it draws into the texture released below.
+            if (characterRenderer != null)
+            {
+                characterRenderer.Dispose();
+                characterRenderer = null;
+            }
+
             if (texture != null)
             {
+                // The image must not keep pointing at a destroyed texture.
+                characterImage.texture = null;
+
                 // Release frees the GPU memory before Destroy removes the texture object.
                 texture.Release();
                 Destroy(texture);
+                texture = null;
             }
-
-            if (characterRenderer != null) characterRenderer.Dispose();
         }
     }
 }
